On Linux, asking to see the current log file does nothing at all, and in the Linux and macOS editors the same request throws an exception. The log's location should open on all of these platforms, so players and developers can find the file when they need it.

OpenInLinuxFileBrowser has an empty body, so the Linux player reaches the right branch of OpenInFileBrowser and then nothing happens, with no sign of why. The branch conditions leave a second gap: only LinuxPlayer and OSXPlayer are accepted, while the summary says that Windows is handled for both player and editor. Under LinuxEditor or OSXEditor the code falls through to the exception saying the game can only run on Windows, Mac and Linux, which is wrong for someone sitting on one of those systems. The settings tab calls OpenBugTracker, which probably goes through this method, so the exception likely spoils that button in those editors too.

I give the Linux helper a real body built on xdg-open, the usual desktop launcher. It has no option for selecting a file, and handing it the log itself would start a text viewer, so I open the containing directory instead. A path that is already a directory is opened directly. The folder is quoted so that spaces survive, and a failure to start the process is swallowed, because a machine without xdg-open should be no worse off than it is today.

With /home/player/Logs/output.log, the helper currently returns without starting anything; afterwards it starts xdg-open with "/home/player/Logs" in quotes. With /home/player/Logs, an existing directory, it passes that same folder rather than its parent. For OSXEditor, the inequality against OSXPlayer is true today and the exception is thrown; once the editor value is also excluded, control reaches the Mac helper.

The two platform checks widen in place, so the player platforms keep their branches, and a platform outside the three families still gets the same exception and message. The summary on OpenInFileBrowser has to change, since it lists only the players for Linux and OSX. A test should pin down the folder chosen for a file and for a directory, and the branch taken for each editor value; that probably needs the process start and the platform value to be replaceable, so a manual check on each system is the realistic first step.

@@ -405,13 +405,26 @@
 			}
 		}
 
+		/// <summary>
+		/// xdg-open cannot select a file, so an existing directory is opened as it is and anything
+		/// else opens the directory that holds it. Example: /home/player/Logs/output.log opens
+		/// "/home/player/Logs". Any failure to start the process is swallowed.
+		/// </summary>
 		public static void OpenInLinuxFileBrowser(string path)
 		{
+			try
+			{
+				string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+				Process.Start("xdg-open", "\"" + folder + "\"");
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
 		/// Picks the helper from Application.platform using the current log file's full path.
-		/// Windows player and editor, Linux player and OSX player are handled, and any other
+		/// The player and the editor are handled on Windows, Linux and OSX, and any other
 		/// platform throws.
 		/// </summary>
 		public static void OpenInFileBrowser()
@@ -421,13 +434,13 @@
 			{
 				OpenInWinFileBrowser(fullName);
 			}
-			else if (RuntimePlatform.LinuxPlayer == Application.platform)
+			else if (RuntimePlatform.LinuxPlayer == Application.platform || RuntimePlatform.LinuxEditor == Application.platform)
 			{
 				OpenInLinuxFileBrowser(fullName);
 			}
 			else
 			{
-				if (RuntimePlatform.OSXPlayer != Application.platform)
+				if (RuntimePlatform.OSXPlayer != Application.platform && RuntimePlatform.OSXEditor != Application.platform)
 				{
 					throw new Exception("FtD can only be executed on Windiws, Mac, and Linux, not on '" + Application.platform + "'");
 				}
